Block's key-spending and fly-off logic is written out twice. Clicked tests the "abilities" game mode in two places, once to decide whether the player can pay and once to decide what to charge, with the 5-key price hard-coded in each. Disappear repeats the whole detach, scale and rigidbody sequence for locked and normal blocks, and its nested early-return condition is hard to follow. Consolidate both so each rule lives in one place and the two gravity values and click prices are named. Nothing a player sees or saves may change.

Block does two jobs that each carry a rule written out twice. When a player clicks a block, Clicked has to decide whether the click is allowed and then charge for it. When a block leaves the board, Disappear throws it off the screen with a physics body. The rules are right today; the problem is that each appears in two copies, and the copies could drift apart.

In Clicked, the price depends on whether `_referenceManager.ScreenManager.gameMode == "abilities"`. That comparison appears in the first guard, which returns when Keys is below 5 in that mode, and again at the end, where it chooses between `Keys -= 5` and `Keys--`. The literal 5 also appears twice. Anyone who changes the abilities price has to find both numbers, and if they miss one the guard and the charge disagree. A second guard, `IsLocked || Keys == 0 || IsDisappearing`, mixes the state of the block with the player's balance. So the question "can the player pay" is answered partly in one guard and partly in the other.

I want the price to be decided in one place. An `IsAbilitiesMode` property holds the single string comparison. A `ClickCost` property returns `AbilitiesClickCost` (5) or `DefaultClickCost` (1) based on it, and the charge becomes `Keys -= ClickCost`. Subtracting 1 is the same as the old decrement, so normal mode behaves exactly as before.

The affordability check needs more care than "Keys < ClickCost". Today, outside abilities mode, only `Keys == 0` blocks the click. A negative balance would get through and be decremented further. Keys probably never goes negative, because every charge is guarded. Still, I don't want to quietly change what happens in that case, so `CanAffordClick` returns `keys >= AbilitiesClickCost` in abilities mode and `keys != 0` otherwise. That matches the two old conditions exactly. In abilities mode the old `Keys == 0` test was already covered by `Keys < 5`, so merging the two loses nothing. Clicked then needs one guard: `IsLocked || IsDisappearing || !CanAffordClick()`. The checks have no side effects, so their order doesn't matter. The only difference is that a locked or falling block now returns before the reference manager is read at all.

Two examples in abilities mode. With 3 keys, the old code returned at the first guard; the new `CanAffordClick` sees 3 < 5 and returns false, so the click is still ignored. With 7 keys, both versions play the sound, start the fly-off, and leave 2 keys. In normal mode with 1 key, both versions allow the click and leave 0. A following click then stops at `keys != 0`, as it used to stop at `Keys == 0`.

Disappear has the larger copy. The locked branch and the normal branch each run the same steps: move the block up to its grandparent, set IsDisappearing, scale an image by a random factor between 2 and 2.5 with LeanTween, add a Rigidbody2D, and give it random velocity and angular velocity. The only differences are which image is scaled (Locked or Normal), the gravity scale (3 or 6), and the normal branch's call to `SaveBlockRevealed(Number)` first. I'll move the shared sequence into a private `FlyOff(Image image, float gravityScale)` and give the two gravity values names, `LockedGravityScale` and `NormalGravityScale`. The two branches then differ only in what they actually do differently.

The branch conditions also need untangling. The outer test is `IsLocked && !IsDisappearing`. The else branch then returns on `IsLocked || IsDisappearing`. Working through the four cases: any block that is already disappearing returns, either through the else branch or because the outer test fails. A locked block that is not yet falling takes the locked path. Only a block that is neither locked nor falling is saved and thrown with gravity 6. So the same logic can be written flat: return if IsDisappearing, otherwise throw a locked block with `LockedGravityScale` and stop, otherwise save and throw with `NormalGravityScale`. SetRevealed marks a block as both disappearing and locked, and the first check still catches it. Its comment, which says Clicked and Disappear ignore such a block, remains true.

Order matters in one spot. In the normal case, `SaveBlockRevealed` must still run before the block is reparented, and the random calls must come in the same sequence: scale factor, then the two velocity components, then angular velocity. `FlyOff` keeps the old statement order, and Disappear calls `SaveBlockRevealed` before `FlyOff`, so the same random stream gives the same motion. `_rigidbody` is still assigned from `AddComponent`, so Update's check against -500 still finds the body and destroys it once.

I also considered folding the save into `FlyOff` behind a boolean flag. I decided against it. A flag argument makes the call sites harder to read, and saving a revealed block is a game-state decision, not part of the animation. Keeping it in Disappear leaves `FlyOff` purely about motion. I could have merged the two Disappear branches into one path that picks its image and gravity with ternaries, but the save has to happen only on the normal path, so two short calls are clearer.

Some comments need updating. The one above the abilities guard describes a condition that moves into the helpers, so it goes there and covers both the price and the zero-balance rule. The Disappear comment that spells out "3 rather than 6" now points at named constants, so it only has to say that locked blocks fall more lightly and are not saved. Gravity was assigned integer literals to a float property; the new float constants hold the same values.

Other code depends on Block, and none of that changes. PlayBlockSound stays public and untouched, so ScreenGame's call on its first-experience block still works. Number, IsLocked, SetLocked and the other public members keep their names and behaviour, so setting `Number` from ScreenGame and counting locked blocks in the puzzle tests still give the same results. All the new members are private.

Tests should pin down the truth table of Disappear. A normal, fresh block is saved once and gets gravity 6. A locked, fresh block is not saved and gets gravity 3. A block after SetRevealed is left alone. A second call on any block that is already falling does nothing. For Clicked, tests should check that abilities mode refuses 4 keys, accepts 5 and leaves 0, and that normal mode refuses 0 keys and charges exactly 1.

@@ -21,6 +21,11 @@
     private ReferenceManager _referenceManager;
     private DateTime        _chunkStarted;
     private DateTime        _chunkEnded;
+
+    private const int       AbilitiesClickCost = 5;
+    private const int       DefaultClickCost = 1;
+    private const float     LockedGravityScale = 3f;
+    private const float     NormalGravityScale = 6f;
 
     #endregion
 
@@ -64,16 +69,10 @@
 	}
 
 	public void Clicked() {
-		// In "abilities" mode a click costs 5 keys, so fewer than 5 blocks it. Other modes cost
-		// one key.
-		if (_referenceManager.Player.Keys < 5 && _referenceManager.ScreenManager.gameMode == "abilities")
-        {
-			return;
-		}
-
-		// Locked or already falling blocks ignore clicks.
-		if (IsLocked || _referenceManager.Player.Keys == 0 || IsDisappearing)
-        {
+		// Locked or already falling blocks ignore clicks, and so does a click the player cannot
+		// pay for.
+		if (IsLocked || IsDisappearing || !CanAffordClick())
+		{
 			return;
 		}
 
@@ -87,15 +86,30 @@
 
 		Disappear();
 
-		if(_referenceManager.ScreenManager.gameMode == "abilities") {
-			_referenceManager.Player.Keys -= 5;
-		} else {
-			_referenceManager.Player.Keys--;
-		}
+		_referenceManager.Player.Keys -= ClickCost;
 		
 		_referenceManager.Player.Save();
 
 		_referenceManager.TopPanel.UpdateUI(true);
+	}
+
+	private bool IsAbilitiesMode
+	{
+		get { return _referenceManager.ScreenManager.gameMode == "abilities"; }
+	}
+
+	// In "abilities" mode a click costs 5 keys. Other modes cost one key.
+	private int ClickCost
+	{
+		get { return IsAbilitiesMode ? AbilitiesClickCost : DefaultClickCost; }
+	}
+
+	// In "abilities" mode fewer than 5 keys block a click. Other modes block it only on an
+	// empty balance.
+	private bool CanAffordClick()
+	{
+		int keys = _referenceManager.Player.Keys;
+		return IsAbilitiesMode ? keys >= AbilitiesClickCost : keys != 0;
 	}
 
 	public void PlayBlockSound() {
@@ -104,29 +118,31 @@
 	}
 
 	public void Disappear() {
-		// A locked block flies off with lighter gravity (3 rather than 6) and is not saved as
-		// revealed.
-		if (IsLocked && !IsDisappearing) {
-			gameObject.transform.SetParent(gameObject.transform.parent.parent);
-			IsDisappearing = true;
-			LeanTween.scale(Locked.rectTransform, Vector3.one * UnityEngine.Random.Range(2f, 2.5f), 1);
-			_rigidbody = gameObject.AddComponent(typeof(Rigidbody2D)) as Rigidbody2D;
-			_rigidbody.velocity = new Vector2 (UnityEngine.Random.Range (-5f, 5f), UnityEngine.Random.Range (4f, 10f));
-			_rigidbody.gravityScale = 3;
-			_rigidbody.angularVelocity = UnityEngine.Random.Range (-1500f, 1500f);
-		} else {
-			// Stops a block that is already falling from being revealed and saved twice.
-			if (IsLocked || IsDisappearing) {
-				return;
-			}
-			_referenceManager.ScreenGame.SaveBlockRevealed(Number);
-			gameObject.transform.SetParent(gameObject.transform.parent.parent);
-			IsDisappearing = true;
-			LeanTween.scale(Normal.rectTransform, Vector3.one * UnityEngine.Random.Range(2f, 2.5f), 1);
-			_rigidbody = gameObject.AddComponent(typeof(Rigidbody2D)) as Rigidbody2D;
-			_rigidbody.velocity = new Vector2 (UnityEngine.Random.Range (-5f, 5f), UnityEngine.Random.Range (4f, 10f));
-			_rigidbody.gravityScale = 6;
-			_rigidbody.angularVelocity = UnityEngine.Random.Range (-1500f, 1500f);
+		// Stops a block that is already falling, or marked revealed, from being thrown or saved
+		// twice.
+		if (IsDisappearing) {
+			return;
 		}
+
+		// A locked block flies off with lighter gravity and is not saved as revealed.
+		if (IsLocked) {
+			FlyOff(Locked, LockedGravityScale);
+			return;
+		}
+
+		_referenceManager.ScreenGame.SaveBlockRevealed(Number);
+		FlyOff(Normal, NormalGravityScale);
+	}
+
+	// Detaches the block from its row, grows the given image and throws the block with a random
+	// spin. Update drops the rigidbody once the block has fallen far enough.
+	private void FlyOff(Image image, float gravityScale) {
+		gameObject.transform.SetParent(gameObject.transform.parent.parent);
+		IsDisappearing = true;
+		LeanTween.scale(image.rectTransform, Vector3.one * UnityEngine.Random.Range(2f, 2.5f), 1);
+		_rigidbody = gameObject.AddComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+		_rigidbody.velocity = new Vector2 (UnityEngine.Random.Range (-5f, 5f), UnityEngine.Random.Range (4f, 10f));
+		_rigidbody.gravityScale = gravityScale;
+		_rigidbody.angularVelocity = UnityEngine.Random.Range (-1500f, 1500f);
 	}
 }
